The RPC layer and the playback layer each declare their own error handler delegates. RpcErrorHandler and PlaybackErrorHandler have identical signatures, as do the hot-key pair and the interceptor-async pair, but C# treats them as unrelated types. Code that gets an error handler from the RPC side cannot hand it to playback, or the other way round, without writing its own wrapper at every call site. I want a single supported way to convert each such handler to its counterpart in either direction. A null handler should come back as null.

The file declares three pairs of error delegates that match exactly. RpcErrorHandler and PlaybackErrorHandler both take a ManagedException named in_ErrorCondition. RpcHotKeyErrorHandler and HotKeyErrorHandler both take a ManagedException named in_Error, and so do RpcInterceptorAsyncErrorHandler and InterceptorAsyncErrorHandler. The doc comment on RpcInterceptorAsyncErrorHandler already warns that delegates with the same signature are still distinct types. That is the awkward part. A caller holding an RpcHotKeyErrorHandler instance gets CS0029 when it tries to assign it to a HotKeyErrorHandler. The only fix today is an ad-hoc lambda or `new HotKeyErrorHandler(h)` written by hand at each boundary, and each caller has to remember null handling itself.

The conversions belong beside the delegates, so I am adding a small static class, RpcPlaybackErrorHandlers, at the end of the namespace. It gets six methods, one per direction per pair, and each returns the counterpart type. Each method returns null for a null input and otherwise `new Target(in_Handler)`. C# allows a delegate to be created from another delegate instance whose signature is compatible. The result is a new delegate whose target is the original handler, so invoking it forwards the exception unchanged.

I am giving the methods distinct names such as ToHotKeyErrorHandler and ToRpcHotKeyErrorHandler instead of overloading one name. Overloads would be fine for typed delegate variables. But a caller passing a lambda or a method group would find that it converts to all three parameter types, and the call would be ambiguous. With distinct names every call resolves, and the name states which side the handler lands on.

I considered two other options. Collapsing the pairs into one delegate type would change public type names that other parts of the program probably subscribe with, so it is out. A generic helper would need a Delegate constraint and reflection-style creation, which is heavier than six one-line methods and loses compile-time checking of the pairs.

Returning null for null follows from what the conversion means. An unsubscribed handler on one side should become an unsubscribed handler on the other. Constructing a delegate from a null instance would throw instead.

The wrapper is a different object from the original, and this is the subtle part. If a caller subscribes the converted handler to an event and later unsubscribes with a fresh conversion of the same handler, removal still succeeds, because the two wrappers have the same target and method and so compare equal. The class doc comment says callers must keep the returned delegate if they want to remove it later. A multicast source is wrapped as a single entry, which makes the same point. Invoking the wrapper still runs every handler in the source's invocation list at the time of wrapping.

Some comments also need updating. RpcErrorHandler gets a short summary pointing at its playback twin and the converter. The RpcInterceptorAsyncErrorHandler comment gains a sentence noting that the Rpc error delegates also match their playback counterparts and naming where to convert. The "Playback callbacks" banner notes which Rpc delegates its three error handlers mirror. No existing comment becomes false: the types are still distinct and still cannot be passed directly. No existing declaration changes, so current callers compile and behave as before.

Take h, an RpcHotKeyErrorHandler that logs its argument, and the statement `HotKeyErrorHandler x = h;`. Today this fails to compile. With `HotKeyErrorHandler x = RpcPlaybackErrorHandlers.ToHotKeyErrorHandler(h);`, calling x(e) runs h(e) with the same ManagedException. `RpcPlaybackErrorHandlers.ToRpcErrorHandler(null)` returns null rather than throwing. A test should check four things: each conversion forwards the exact exception instance, null maps to null in both directions, a round trip still reaches the original handler, and a converted multicast delegate invokes all its members.

@@ -13,6 +13,9 @@
     public delegate void RpcConnectionTimeoutHandler();
     public delegate void RpcExceptionHandler(ManagedException in_ErrorCondition);
     public delegate void AppClosedHandler();
+    /// <summary>
+    /// Same signature as PlaybackErrorHandler; use RpcPlaybackErrorHandlers to convert between them.
+    /// </summary>
     public delegate void RpcErrorHandler(ManagedException in_ErrorCondition);
     /// <summary>
     /// The metric data arrives as a jagged array, so each inner array may have its own length.
@@ -29,11 +32,14 @@
     public delegate void RpcHotKeyErrorHandler(ManagedException in_Error);
     /// <summary>
     /// Shares its signature with RpcHotKeyErrorHandler, yet is a distinct type, so an instance of
-    /// one cannot be passed where the other is expected.
+    /// one cannot be passed where the other is expected. Both Rpc error delegates also match
+    /// their playback counterparts; RpcPlaybackErrorHandlers converts between each pair.
     /// </summary>
     public delegate void RpcInterceptorAsyncErrorHandler(ManagedException in_Error);
 
     // Playback callbacks
+    // The three error handlers below mirror RpcErrorHandler, RpcHotKeyErrorHandler and
+    // RpcInterceptorAsyncErrorHandler; use RpcPlaybackErrorHandlers to convert.
     public delegate void PlaybackErrorHandler(ManagedException in_ErrorCondition);
     public delegate void HotKeyErrorHandler(ManagedException in_Error);
     public delegate void InterceptorAsyncErrorHandler(ManagedException in_Error);
@@ -65,4 +71,43 @@
     // Playback from RPC - End
     //
 
+    /// <summary>
+    /// Converts between the RPC-side and playback-side error handler delegates, which share
+    /// signatures but are distinct types. Each conversion wraps the given handler in a new
+    /// delegate, so keep the returned instance if it must later be removed from an event.
+    /// A null handler converts to null.
+    /// </summary>
+    public static class RpcPlaybackErrorHandlers
+    {
+        public static PlaybackErrorHandler ToPlaybackErrorHandler(RpcErrorHandler in_Handler)
+        {
+            return in_Handler == null ? null : new PlaybackErrorHandler(in_Handler);
+        }
+
+        public static RpcErrorHandler ToRpcErrorHandler(PlaybackErrorHandler in_Handler)
+        {
+            return in_Handler == null ? null : new RpcErrorHandler(in_Handler);
+        }
+
+        public static HotKeyErrorHandler ToHotKeyErrorHandler(RpcHotKeyErrorHandler in_Handler)
+        {
+            return in_Handler == null ? null : new HotKeyErrorHandler(in_Handler);
+        }
+
+        public static RpcHotKeyErrorHandler ToRpcHotKeyErrorHandler(HotKeyErrorHandler in_Handler)
+        {
+            return in_Handler == null ? null : new RpcHotKeyErrorHandler(in_Handler);
+        }
+
+        public static InterceptorAsyncErrorHandler ToInterceptorAsyncErrorHandler(RpcInterceptorAsyncErrorHandler in_Handler)
+        {
+            return in_Handler == null ? null : new InterceptorAsyncErrorHandler(in_Handler);
+        }
+
+        public static RpcInterceptorAsyncErrorHandler ToRpcInterceptorAsyncErrorHandler(InterceptorAsyncErrorHandler in_Handler)
+        {
+            return in_Handler == null ? null : new RpcInterceptorAsyncErrorHandler(in_Handler);
+        }
+    }
+
 }
